The GPS helper can only turn latitudes, longitudes and altitudes into text. It cannot turn that text back into numbers. Any code that gets these strings back, such as an import of previously exported data or a value the user typed in one of the supported layouts, has to parse "48° 30' 45.0" N" or "328.1 ft" on its own. Each such copy risks disagreeing with how the helper writes them.

The helper should also read its own output back: degrees for positions, with south and west negative, and metres for altitudes. This must work in all three position formats and all three altitude units, for a given culture.

Today `GpsValueToString` writes the absolute value of the degrees followed by a hemisphere letter, in one of three layouts. The default layout is "48.512500° N". `MinutesDecimal` writes "48° 30.7500' N" and `DMS` writes "48° 30' 45.0" N". `GpsAltitudeToString` takes metres, converts them to feet or yards if needed, and appends "ft", "yd" or "m" after a space. Both methods take an `IFormatProvider`, so the decimal separator follows the culture. The CSV import/export converter uses these provider overloads, and it probably needs the inverse when it imports. The helper offers no inverse at all, so the knowledge of the layout lives in one direction only.

I want the reading side in the same class. Then the writer and the reader change together. A parser written somewhere else would silently break if, for example, the altitude suffixes were ever altered. For that reason I also lift the three unit suffixes into private constants, `FootSuffix`, `YardSuffix` and `MeterSuffix`. The writer formats with "{0:0.0} {1}" plus the constant, and the parser switches on the same constants. The written text is unchanged: 100 m in feet still gives "328.1 ft", and the default branch still gives "100.0 m".

For positions, `ParseGpsValue(text, isLatitude, provider)` trims the text and takes the last character as the hemisphere. For a latitude it must be N or S, and for a longitude E or W, compared case-insensitively. Any other letter is a `FormatException`. The rest is split on the degree sign, the minute and second marks and spaces. That yields one, two or three numbers. The first counts as degrees, the second is divided by 60 and the third by 3600, and the sum is negated for S or W. One loop covers all three formats, so the caller does not need to know which `GPSFormat` wrote the text. That matters when the user's selected format has changed since the data was written. Numbers are parsed with `NumberStyles.AllowDecimalPoint` only. Because the writer always emits the absolute value, a leading minus would double the sign and is rejected. The culture's decimal separator comes from the provider, and a comma never collides with the split characters.

For altitudes, `ParseGpsAltitude(text, provider)` splits at the last space. The number may carry a leading sign, because altitudes below sea level are written as negative metres. The unit is matched exactly against the three suffixes, and the value is divided by `FeetPerMeter` or `YardsPerMeter` to get back to metres. An unknown unit or missing space is a `FormatException`, which matches what `Double.Parse` throws for a bad number.

Some examples under the new code: "48° 30' 45.0" N" as a latitude gives 48 + 30/60 + 45/3600 = 48.5125, and "48° 30.7500' N" gives the same. "48.512500° S" gives -48.5125. "48.512500° E" passed as a latitude throws. "328.1 ft" gives 328.1 / 3.2808399, about 100.00488 m rather than exactly 100. The writer rounds to one decimal, so the round trip is only as precise as the text. Tests should allow a tolerance there, not expect equality.

There are several edge cases. Zero is written with N or E and reads back as 0. The DMS writer can round seconds up to "60.0", and the minutes writer can produce "60.0000". The additive parse still yields the right value for those, so it copes with the writer's own rounding. The parser is somewhat lenient, for instance accepting "48.5° 30' N" as 49 degrees. I accept that rather than enforcing which parts must be whole. A text with more than three numbers, or none, is rejected. I add only the provider overloads, since the only caller that would read these values already passes a provider explicitly.

Tests should pin down several things. Every `GPSFormat` must round-trip for both signs and both axes under the invariant culture and under a comma-decimal culture. A mismatched hemisphere must throw. Each altitude unit, including a negative metre value, must round-trip within the one-decimal tolerance. The written altitude strings must be exactly as before. Finally, the class summary no longer tells the whole story, so it now says the helper also reads such texts back into degrees and metres.

@@ -5,12 +5,16 @@
 namespace Jalvanor.SRM3006.ObjectModel.Miscellaneous
 {
     /// <summary>
-    /// Writes GPS positions and altitudes in the format and unit that the user selected.
+    /// Writes GPS positions and altitudes in the format and unit that the user selected, and reads
+    /// such texts back into degrees and metres.
     /// </summary>
     public static class GpsHelper
     {
         private const double FeetPerMeter = 3.2808399;
         private const double YardsPerMeter = 1.0936133;
+        private const string FootSuffix = "ft";
+        private const string YardSuffix = "yd";
+        private const string MeterSuffix = "m";
 
         public static string GpsValueToString(double value, GPSFormat format, bool isLatitude)
         {
@@ -41,6 +45,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads a latitude or longitude written by GpsValueToString in any of its formats back into
+        /// signed degrees, for example "48° 30' 45.0" N" gives 48.5125 and "48.512500° S" gives -48.5125.
+        /// </summary>
+        public static double ParseGpsValue(string text, bool isLatitude, IFormatProvider provider)
+        {
+            string trimmed = text.Trim();
+            string hemispheres = isLatitude ? "NS" : "EW";
+            int hemisphereIndex = trimmed.Length == 0 ? -1 : hemispheres.IndexOf(Char.ToUpperInvariant(trimmed[trimmed.Length - 1]));
+            if (hemisphereIndex < 0)
+                throw new FormatException("The GPS value has no valid hemisphere: " + text);
+            string[] parts = trimmed.Substring(0, trimmed.Length - 1).Split(new[] { '°', '\'', '"', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0 || parts.Length > 3)
+                throw new FormatException("The GPS value has an unexpected format: " + text);
+            double degrees = 0.0;
+            double divisor = 1.0;
+            foreach (string part in parts)
+            {
+                degrees += Double.Parse(part, NumberStyles.AllowDecimalPoint, provider) / divisor;
+                divisor *= 60.0;
+            }
+            return hemisphereIndex == 1 ? -degrees : degrees;
+        }
+
         public static string GpsAltitudeToString(double altitude, GPSAltitude unit)
         {
             return GpsAltitudeToString(altitude, unit, CultureInfo.CurrentCulture);
@@ -55,11 +83,35 @@
             switch (unit)
             {
                 case GPSAltitude.Foot:
-                    return String.Format(provider, "{0:0.0} ft", altitude * FeetPerMeter);
+                    return String.Format(provider, "{0:0.0} {1}", altitude * FeetPerMeter, FootSuffix);
                 case GPSAltitude.Yard:
-                    return String.Format(provider, "{0:0.0} yd", altitude * YardsPerMeter);
+                    return String.Format(provider, "{0:0.0} {1}", altitude * YardsPerMeter, YardSuffix);
                 default:
-                    return String.Format(provider, "{0:0.0} m", altitude);
+                    return String.Format(provider, "{0:0.0} {1}", altitude, MeterSuffix);
+            }
+        }
+
+        /// <summary>
+        /// Reads an altitude written by GpsAltitudeToString back into metres, for example "328.1 ft"
+        /// gives about 100.005 m.
+        /// </summary>
+        public static double ParseGpsAltitude(string text, IFormatProvider provider)
+        {
+            string trimmed = text.Trim();
+            int unitStart = trimmed.LastIndexOf(' ');
+            if (unitStart < 0)
+                throw new FormatException("The altitude has no unit: " + text);
+            double value = Double.Parse(trimmed.Substring(0, unitStart), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, provider);
+            switch (trimmed.Substring(unitStart + 1))
+            {
+                case FootSuffix:
+                    return value / FeetPerMeter;
+                case YardSuffix:
+                    return value / YardsPerMeter;
+                case MeterSuffix:
+                    return value;
+                default:
+                    throw new FormatException("The altitude has an unknown unit: " + text);
             }
         }
     }
